A client that shows one current account has to fetch the statement and the open documents with two separate requests. It then has to handle the case where one succeeds and the other fails. Please offer both in a single read at GET {cariId}/ozet. The body should carry an Ekstre part and an AcikBelgeler part, each holding what the existing endpoint returns on its own. If either half does not succeed, the caller should get that failure response as it is, never a half-filled summary. Access should follow the existing statement endpoint, and existing endpoints must behave as they do today.

The controller exposes the statement at {cariId}/ekstre and the open documents at {cariId}/acik-belgeler. Both take the same cariId, carry the same RolKisiti attribute and share the Definition "Cari ekstresi". They are two views of one account, yet nothing here returns them together. An account screen therefore makes two round trips and has to decide for itself what to show when only one of them comes back. That decision belongs on the server, where both calls are one line away.

I add a fifth action, Ozet, instead of giving Ekstre a query flag that widens its body. A flag would make the shape of an existing response depend on a parameter, and every consumer of the statement would have to know about it. A separate route leaves the current contracts alone. The constructor also stays as it is, which matters because J21CariTestleri.cs obtains this controller through api.Denetleyici<CariHesaplarController>(k).

The delicate part is failure. I do not want to guess at the members of the service results, because this class only ever hands them to MellanexResult. So Ozet passes each result through MellanexResult just as the single endpoints do, then looks at the ActionResult that comes out. If that is an ObjectResult with a success status, its Value becomes one part of the summary. Otherwise the response goes back untouched, so the caller sees the same failure the single endpoint would give.

This relies on MellanexResult producing an ObjectResult on success. It probably does, since that is the usual way to return a body with a chosen status, but it still has to be checked. If it returned some other result type, Ozet would answer with the statement response alone, and a test of the happy path would expose that at once. A related point is that any envelope MellanexResult puts around the data stays inside each part. I keep it that way on purpose, so a client can reuse the parsing it already has for the two endpoints.

The status check needs care at one value. ObjectResult.StatusCode is nullable, and null means nobody set it, which the framework sends as 200. The helper BasariliMi therefore accepts null as well as anything from 200 up to but not including 300. A plain comparison against 200 would reject the null case and turn a good statement into an early return without the open documents.

Take the account 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a GET on its ozet path matches none of the actions, so the client has to call ekstre and acik-belgeler separately. With the new action, if both wrapped results have status 200, the reply is a 200 whose body has Ekstre and AcikBelgeler, each holding the corresponding Value. If the wrapped statement instead has status 404, BasariliMi returns false, that 404 goes back with its own body, and AcikBelgelerGetirAsync is never called. If the statement is fine and the open documents come back as 500, the caller receives that 500 and no statement.

I await the two service calls in sequence instead of starting them together with Task.WhenAll. Both go through the one _cariHesapServisi instance, which probably sits on a database context that does not allow overlapping operations. Running in order also gives a definite answer to which failure wins when both would fail: the statement's. The price is that the two waits add up, which is no worse than a client making the requests one after another. The halves are still two reads, so a payment recorded between them could appear in only one, exactly as with separate requests today.

The text "Cari ekstresi" now has to match in three attributes, and a typo in one would quietly create a separate authorization definition. I move it into a private constant, EkstreTanimi, used by Ekstre, AcikBelgeler and Ozet. The value is identical, so what the attributes expose does not change. Two comments also stop being true: the header speaks of four actions and of a single forward for each, and the AcikBelgeler summary says only two actions share the definition. Both are brought up to date.

Tests should pin four things: both parts present and equal to what Ekstre and AcikBelgeler return for the same account, a failing statement returned unchanged with no second service call, failing open documents returned unchanged, and an ObjectResult with no status treated as success. The summary body is an anonymous object, so a test in another assembly is better off serializing it and reading the two properties than casting it. It is also worth asserting that the three read actions still carry the same Definition text.

@@ -1,9 +1,9 @@
 /*
- * Serves balance, statement, open-document and payment endpoints, each forwarding to
- * ICariHesapServisi and wrapping the returned result with MellanexResult. Unlike the CRUD
- * controllers here, it derives from MellanexController directly and keeps the service in its own
- * readonly field. All four actions carry the same RolKisiti attribute alongside
- * AuthorizeDefinition.
+ * Serves balance, statement, open-document, account-summary and payment endpoints. Each forwards
+ * to ICariHesapServisi and wraps the returned result with MellanexResult; the summary makes two
+ * such calls and joins them in one body. Unlike the CRUD controllers here, it derives from
+ * MellanexController directly and keeps the service in its own readonly field. All five actions
+ * carry the same RolKisiti attribute alongside AuthorizeDefinition.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +22,9 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class CariHesaplarController : MellanexController
 {
+    // Ekstre, AcikBelgeler and Ozet must all use this exact authorization definition.
+    private const string EkstreTanimi = "Cari ekstresi";
+
     private readonly ICariHesapServisi _cariHesapServisi;
 
     public CariHesaplarController(ICariHesapServisi cariHesapServisi)
@@ -42,7 +45,7 @@
 
     [HttpGet("{cariId}/ekstre")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Cari ekstresi", Menu = "CariHesaplar")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = EkstreTanimi, Menu = "CariHesaplar")]
     public async Task<ActionResult> Ekstre([FromRoute] Guid cariId)
     {
         // With [ApiController], a cariId that can't bind as a Guid produces an automatic 400
@@ -52,16 +55,38 @@
     }
 
     /// <summary>
-    /// This action shares the Definition "Cari ekstresi" with Ekstre, so both are listed under the
-    /// same authorization definition.
+    /// This action shares the Definition "Cari ekstresi" with Ekstre and Ozet, so all three are
+    /// listed under the same authorization definition.
     /// </summary>
     [HttpGet("{cariId}/acik-belgeler")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Yonetici)]
-    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Cari ekstresi", Menu = "CariHesaplar")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = EkstreTanimi, Menu = "CariHesaplar")]
     public async Task<ActionResult> AcikBelgeler([FromRoute] Guid cariId)
     {
         var sonuc = await _cariHesapServisi.AcikBelgelerGetirAsync(cariId);
         return MellanexResult(sonuc);
+    }
+
+    /// <summary>
+    /// Returns the statement and the open documents of one account in a single body. Each part is
+    /// the same value that Ekstre and AcikBelgeler return on their own. If either call does not
+    /// succeed, its response is returned unchanged, so a half-filled summary is never sent.
+    /// </summary>
+    [HttpGet("{cariId}/ozet")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = EkstreTanimi, Menu = "CariHesaplar")]
+    public async Task<ActionResult> Ozet([FromRoute] Guid cariId)
+    {
+        // The calls run one after the other because both go through the same service instance.
+        ActionResult ekstreYaniti = MellanexResult(await _cariHesapServisi.EkstreGetirAsync(cariId));
+        if (ekstreYaniti is not ObjectResult ekstre || !BasariliMi(ekstre))
+            return ekstreYaniti;
+
+        ActionResult belgelerYaniti = MellanexResult(await _cariHesapServisi.AcikBelgelerGetirAsync(cariId));
+        if (belgelerYaniti is not ObjectResult belgeler || !BasariliMi(belgeler))
+            return belgelerYaniti;
+
+        return new OkObjectResult(new { Ekstre = ekstre.Value, AcikBelgeler = belgeler.Value });
     }
 
     [HttpPost("tahsilat")]
@@ -74,4 +99,10 @@
         var sonuc = await _cariHesapServisi.TahsilatAlAsync(req);
         return MellanexResult(sonuc);
     }
+
+    private static bool BasariliMi(ObjectResult yanit)
+    {
+        // StatusCode stays null when nobody set it, and the framework then sends 200.
+        return yanit.StatusCode is null or (>= 200 and < 300);
+    }
 }
